While a crop rectangle is being dragged, the status line says nothing about it, so users learn only after letting go whether it was big enough. Show the pending segment's label and pixel size live, say when it is still too small, and give its share of the image when it is very large.

ImageSurface_PointerMoved recomputes _selectionBounds and calls UpdateSelectionRectangle, but it never touches StatusTextBlock. Whatever text was there before the drag therefore stays during it. FormatSelectionStatus already builds a description of the pending rectangle, with its pixel size and a warning above 65 percent coverage, but the move handler does not use it. The user sizes a crop by eye even though the numbers are available.

I want to call that method from the move handler instead of writing a second formatter there. The size then comes from CreateSelectionResult, which probably also decides what gets stored on release, so the preview and the result should agree. The call belongs after the bounds are updated, otherwise the text would lag one move behind. Showing the size only after release would be simpler, but by then the user can no longer adjust the rectangle.

The wording needs work before it goes on screen. It says "Pending area" with _areas.Count + 1, while the label passed to the preview comes from _nextSegmentOrdinal. With one area left and an ordinal of 2, the text reads "Pending area 2" for what is labelled C; it will read "Pending segment C". The null case says "Select a larger area before processing.", which sounds like a failure halfway through a drag, so it becomes a prompt to keep dragging. For a large selection, a percentage tells the user more than the word "large". I show it only there, because a tiny crop would round to zero percent.

Take a first drag whose preview is 1600 x 1000 on a 2000 x 1000 image. Coverage is 0.8, yet today the status does not change on move. Afterwards it starts with "Pending segment A: 1600 x 1000 px." and says that the selection covers 80 percent, with the percent sign formatted by the current culture. At 500 x 250 the coverage is 0.0625, so the existing 200 dpi hint follows the size. A test should pin the null preview, coverage of exactly 0.65, which must not warn, and a label that differs from the area count. It should also check that a move without an active selection leaves the status alone. Callers await ShowForSelectionsAsync for the area list, and only status text is affected here.

@@ -161,6 +161,8 @@
         var point = ClampToImage(e.GetCurrentPoint(ImageSurface).Position);
         _selectionBounds = CreateRect(_selectionStart, point);
         UpdateSelectionRectangle();
+        // Reads the bounds set above, so the status always describes the rectangle on screen.
+        StatusTextBlock.Text = FormatSelectionStatus();
     }
 
     private void ImageSurface_PointerReleased(object sender, PointerRoutedEventArgs e) => FinishSelection(e);
@@ -421,20 +423,25 @@
         SelectionRectangle.Height = 0;
     }
 
+    /// <summary>
+    /// Describes the rectangle being dragged, with its size in source pixels and the label of the
+    /// next segment. The share of the image is given only above the 65 percent warning limit.
+    /// </summary>
     private string FormatSelectionStatus()
     {
-        var preview = CreateSelectionResult(_areas.Count + 1, CreateSegmentLabel(_nextSegmentOrdinal), _nextSegmentOrdinal);
+        var segmentLabel = CreateSegmentLabel(_nextSegmentOrdinal);
+        var preview = CreateSelectionResult(_areas.Count + 1, segmentLabel, _nextSegmentOrdinal);
         if (preview is null)
-            return "Select a larger area before processing.";
+            return "Keep dragging. This area is still too small to add.";
 
         var coverage = _pixelWidth > 0 && _pixelHeight > 0
             ? ((double)preview.Width * preview.Height) / ((double)_pixelWidth * _pixelHeight)
             : 0;
         var warning = coverage > 0.65
-            ? " This selection is large. A smaller section may be read more reliably."
+            ? $" This selection covers {coverage:P0} of the image. A smaller section may be read more reliably."
             : " Clear images around 200 dpi or higher work best.";
 
-        return $"Pending area {_areas.Count + 1}: {preview.Width} x {preview.Height} px.{warning}";
+        return $"Pending segment {segmentLabel}: {preview.Width} x {preview.Height} px.{warning}";
     }
 
     /// <summary>
